Record lookups go wrong when configured condition text contains an "or". The key in GetCurrentControlData, the user, module and pass filters in GetGridFinishData, and the module and step filters in GetAttachTabs bind only to one side of that "or". An approver can therefore see the wrong record's data, entries they never handled, or tabs from another module. Each piece of condition text should act as one unit, so the method's own filters always apply. Queries without a top-level "or" must return what they do now, including those ending in a having or join condition.

The weakness is operator precedence. Three methods glue SQL text together: they take a condition written by a module setting or a caller and join it to their own filters with a bare and. In SQL, and binds tighter than or, so a top-level or in the supplied text splits the finished predicate in two, and the fixed filters hold on one side only.

GetCurrentControlData shows it most plainly. It returns sql, then " and ", then the key field compared with @key. Its summary says the module query ends in a where condition, but nothing forbids an or in that condition. I know the approval form passes the module's MenuSql here after its replacements, so this text comes from configuration and not from a fixed set of strings.

Take the query "select * from Item where State=1 or State=2", key field Code and key value A01. The present line sends "where State=1 or State=2 and Code=@key", which the database reads as State=1, or else State=2 together with Code A01. Every row in state 1 matches whatever its code is. The method hands back one DataRow, so the form probably shows whichever row comes first. With the condition bracketed, the predicate is (State=1 or State=2) and Code=@key, and only A01 can come back.

GetGridFinishData has the same problem with a worse result, because it is a comma join whose link between record and flow entry also sits in the where clause. Suppose MenuCond is "t.State=1 or t.State=2" and cond is empty. Today a record in state 2 satisfies the predicate alone, so it pairs with every row of the flow table, including other modules' entries and other users' approvals. Bracketing MenuCond keeps r.KeyValue, r.ModuleCode, r.OperUserId and the pass filter in force for both states.

The cond arguments follow a different convention: they are empty or begin with " and ". I can't put brackets straight around such text, since an opening bracket followed by and is invalid. Starting the bracket with 1=1 solves that without parsing. For " and t.Kind=3 or t.Kind=4" the result is and (1=1 and t.Kind=3 or t.Kind=4), which means either kind. Empty or blank text adds nothing. GetAttachTabs gets the same treatment; the approval form passes an empty string there, so its query keeps its meaning.

The one input that reads differently by design is a cond starting with or. Today it widens the whole query; inside the bracket it becomes 1=1 or something, which is always true and leaves the base filters alone. The comment in GetAttachTabs already requires such text to be empty or to begin with " and ", so I treat this as outside the contract.

MenuSql is harder, because it is a complete statement and I have to find where its final condition starts. Wrapping the statement as a derived table and filtering outside looks simpler, but a derived table rejects duplicate column names and unnamed expressions, and a module query joining two tables may well have either. Queries that run today would start failing, and since this method logs the error and returns null, the form would simply lose its data.

Putting the key condition first, straight after where, doesn't help either: Code=@key and State=1 or State=2 still lets state 2 through. Brackets are needed around the existing condition, and so is its starting position. A plain LastIndexOf for "where" would be fooled by a subquery such as "where a=1 and id in (select id from x where b=2)", putting the opening bracket inside the inner one.

So I scan the text once, tracking bracket depth and reading whole words. A where or having at depth zero marks the start of a condition, and the last one wins. Counting having matters: "where a=1 group by b having count(*)>1" accepts an appended and today as part of the having clause, and bracketing from where would swallow the group by. A top-level select resets the position, because after a union the last branch may have no where of its own.

When no position is found, the condition is appended exactly as now. That keeps a query ending in a join's on clause working, since the key test currently becomes part of that join condition. An or inside such an on clause is still not contained; the summary describes queries ending in a where condition, so I leave that shape as it is and say so in the comment.

The scan also has to step over text that isn't code. A literal such as 'where (' would upset both the keyword search and the depth count, so single quotes, double quotes and square brackets are skipped to their closing mark. A doubled quote inside a literal needs no special case: the first closes the literal and the second opens another. Comments are skipped too, because an apostrophe in a comment would otherwise look like an opening quote.

Trailing line comments get one more precaution. If the text ends in a -- comment, a bracket on the same line would be commented out, so the closing bracket goes on a new line. This has a side effect: today the appended key condition disappears into such a comment and the query isn't restricted to the key at all, whereas now the restriction applies. For MenuCond ending that way, the cond text and the ordering are likewise no longer swallowed.

For ordinary queries the brackets add no meaning. "where State=1" becomes a bracketed State=1 followed by the key test, which selects the same rows. A statement ending in order by fails with an appended and today, and still fails when bracketed, so the existing catch logs it and returns null as before. Signatures, parameter names and the order by clauses are untouched, so no caller has to change.

Tests should pin the generated predicate through its results. For GetCurrentControlData I want an or condition with a matching row that has a different key, a subquery with its own where, a having clause, a union whose last branch ends in a join, a literal containing a bracket, and a trailing comment. For the finished list, an or in MenuCond and one in cond should each return only the current user's entries. For the tabs, an or in cond must not bring in another MenuCode, and an empty cond must return the same rows in the same order.

@@ -5,7 +5,8 @@
  * approvers, push entries and the record itself. They also read the flow, reminder and countersign
  * histories, the attached tabs and the user's handled list, and they confirm countersigns.
  * Caller-supplied table and column names go through ImplHelper.SafeName, while values are bound as
- * parameters.
+ * parameters. Condition text from callers and module settings is bracketed as one unit, so an or
+ * inside it cannot loosen the filters around it.
  */
 using System;
 using System.Data;
@@ -164,13 +165,14 @@
         /// </summary>
         public static DataRow GetCurrentControlData(string sql, object keyField, object keyValue)
         {
-            // Blank SQL returns null without running a query. The key condition is appended with "
-            // and ", so MenuSql must already end in a where clause. A failing query is logged and
-            // returns null.
+            // Blank SQL returns null without running a query. The key condition is added behind
+            // the query's own condition, so MenuSql must already end in a where clause. That
+            // condition is bracketed first: "State=1 or State=2" must not let other keys through.
+            // A failing query is logged and returns null.
             if (string.IsNullOrWhiteSpace(sql)) return null;
             try
             {
-                return ImplHelper.Row(sql + " and " + ImplHelper.SafeName(Convert.ToString(keyField)) + "=@key", ImplHelper.P("@key", Convert.ToString(keyValue)));
+                return ImplHelper.Row(AppendCondition(sql, ImplHelper.SafeName(Convert.ToString(keyField)) + "=@key"), ImplHelper.P("@key", Convert.ToString(keyValue)));
             }
             catch (Exception ex)
             {
@@ -193,10 +195,10 @@
         public static DataTable GetAttachTabs(string moduleCode, string stepCode, string cond)
         {
             // Binding @step twice lets an empty stepCode match every step, because @step='' is
-            // true and the StepCode test no longer matters. cond is inserted before order by
-            // exactly as written, so it must be empty or begin with " and ".
-            return ImplHelper.Table("select id,MenuCode,StepCode,formKey,detailname,detailsql,orderid from P_AuditAttachTabTab where MenuCode=@code and (@step='' or StepCode=@step) "
-                + (cond ?? "") + " order by orderid,id", ImplHelper.P("@code", moduleCode ?? ""), ImplHelper.P("@step", stepCode ?? ""));
+            // true and the StepCode test no longer matters. cond is inserted before order by as
+            // one bracketed unit; it must be empty or begin with " and ".
+            return ImplHelper.Table("select id,MenuCode,StepCode,formKey,detailname,detailsql,orderid from P_AuditAttachTabTab where MenuCode=@code and (@step='' or StepCode=@step)"
+                + ExtraCondition(cond) + " order by orderid,id", ImplHelper.P("@code", moduleCode ?? ""), ImplHelper.P("@step", stepCode ?? ""));
         }
 
         /// <summary>
@@ -210,7 +212,7 @@
         }
 
         /// <summary>
-        /// 当前用户已处理的记录：记录表与流转记录关联，cond 为调用方拼好的附加条件；cancelFlag 为真时含退回
+        /// 当前用户已处理的记录：记录表与流转记录关联，cond 为调用方拼好的附加条件(为空或以 and 开头)；cancelFlag 为真时含退回
         /// </summary>
         public static DataTable GetGridFinishData(BaseAccraditationModel model, object cancelFlag, object cond)
         {
@@ -226,11 +228,126 @@
             // only passed (F) entries are joined.
             bool withBack = "1".Equals(Convert.ToString(cancelFlag)) || "true".Equals(Convert.ToString(cancelFlag), StringComparison.OrdinalIgnoreCase);
             // Joins each record to the flow entries written by the current user, newest first.
-            // MenuCond is added with " and ", while cond is added exactly as written.
+            // MenuCond and cond are each bracketed. The join itself is part of this where clause,
+            // so a loose or in either text would pair records with unrelated flow entries.
             string sql = string.Format("select t.*,r.StepName FlowStepName,r.AuditType,r.OperDate FlowOperDate from {0} t,{1} r where r.ModuleCode=@code and r.KeyValue=t.{2} and r.OperUserId=@user{3} {4} {5} order by r.OperDate desc",
                 table, FlowEngine.RecordTable(flowType), ImplHelper.SafeName(key), withBack ? "" : " and r.AuditType='F'",
-                string.IsNullOrWhiteSpace(model.MenuCond) ? "" : " and " + model.MenuCond, Convert.ToString(cond));
+                string.IsNullOrWhiteSpace(model.MenuCond) ? "" : " and " + Enclose(model.MenuCond), ExtraCondition(Convert.ToString(cond)));
             return ImplHelper.Table(sql, ImplHelper.P("@code", moduleCode), ImplHelper.P("@user", Convert.ToString(ERPInfo.Instance.UserId)));
+        }
+
+        #endregion
+
+        #region 条件拼接
+
+        /// <summary>
+        /// 用括号括起条件
+        /// </summary>
+        private static string Enclose(string condition)
+        {
+            // The closing bracket goes on its own line so that a trailing -- comment cannot
+            // swallow it.
+            return "(" + condition + Environment.NewLine + ")";
+        }
+
+        /// <summary>
+        /// 调用方拼好的附加条件(为空或以 and 开头)作为一个整体附加
+        /// </summary>
+        private static string ExtraCondition(string cond)
+        {
+            // The text begins with " and ", so 1=1 gives it something to follow in the bracket.
+            return string.IsNullOrWhiteSpace(cond) ? "" : " and " + Enclose("1=1 " + cond);
+        }
+
+        /// <summary>
+        /// 在查询语句末尾附加条件，语句原有的最后一个条件先用括号括起
+        /// </summary>
+        private static string AppendCondition(string sql, string condition)
+        {
+            int start = FindConditionStart(sql);
+            // Without an outer where or having the text is appended as it stands, which suits a
+            // query ending in the on clause of a join.
+            if (start < 0) return sql + " and " + condition;
+            return sql.Substring(0, start) + " " + Enclose(sql.Substring(start)) + " and " + condition;
+        }
+
+        /// <summary>
+        /// 最外层最后一个 where 或 having 之后的位置，没有时返回 -1
+        /// </summary>
+        private static int FindConditionStart(string sql)
+        {
+            int start = -1;
+            int depth = 0;
+            int i = 0;
+            while (i < sql.Length)
+            {
+                int end = SkipQuoted(sql, i);
+                if (end > i)
+                {
+                    i = end;
+                    continue;
+                }
+                if (!IsWordChar(sql[i]))
+                {
+                    if (sql[i] == '(') depth++;
+                    else if (sql[i] == ')') depth--;
+                    i++;
+                    continue;
+                }
+                end = i + 1;
+                while (end < sql.Length && IsWordChar(sql[end])) end++;
+                // Words inside brackets belong to subqueries and are ignored.
+                if (depth == 0)
+                {
+                    string word = sql.Substring(i, end - i);
+                    if ("where".Equals(word, StringComparison.OrdinalIgnoreCase) || "having".Equals(word, StringComparison.OrdinalIgnoreCase))
+                        start = end;
+                    else if ("select".Equals(word, StringComparison.OrdinalIgnoreCase))
+                        start = -1; // the next branch of a union has its own condition, or none
+                }
+                i = end;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// index 处为字符串、带引号的名称或注释时返回其后的位置，否则返回 index
+        /// </summary>
+        private static int SkipQuoted(string sql, int index)
+        {
+            string close;
+            int from = index + 1;
+            switch (sql[index])
+            {
+                case '\'':
+                    close = "'";
+                    break;
+                case '"':
+                    close = "\"";
+                    break;
+                case '[':
+                    close = "]";
+                    break;
+                case '-':
+                    if (string.CompareOrdinal(sql, index, "--", 0, 2) != 0) return index;
+                    close = "\n";
+                    from = index + 2;
+                    break;
+                case '/':
+                    if (string.CompareOrdinal(sql, index, "/*", 0, 2) != 0) return index;
+                    close = "*/";
+                    from = index + 2;
+                    break;
+                default:
+                    return index;
+            }
+            int end = sql.IndexOf(close, from, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + close.Length;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
         #endregion
